ClosingYearAccountByBank can only rebuild the opening balances of every bank under an account prefix. When the figures of a single bank have been corrected, the whole prefix is deleted and recalculated, so opening rows of banks nobody meant to touch are replaced as well.

Let a caller optionally name one bank, so that only that bank's opening rows are cleared, recalculated and stored. If a stored opening balance covers that bank together with another one, the run must stop with an error before deleting anything. Calls that name no bank must behave exactly as they do today.

ClosingYearAccountByBank takes a start date, an organization and an account id, and that is all the scope a caller can express. The account id becomes a prefix match in strFilter, the organization becomes strFilterOrg, and the delete combines both with the date. The work is done per bank, since the queries select and group by BANK_ID, yet the bank is a dimension that cannot be narrowed.

The cost falls on the delete first. For accountId "112" and a daystart of 1 January 2024, strFilter is " AND ACCOUNT_ID LIKE '112%'", and the statement removes every BALANCE row of that date, prefix and organization filter. If banks B01 and B02 both hold accounts under that prefix, correcting B01 also discards the opening rows of B02 and recomputes them. Anything adjusted by hand on B02's opening row since the last run is gone.

What I want is a fourth input, bankId, that limits every step to the same bank. The delete and the four queries have to agree on it. If only the queries were narrowed, the delete would wipe B02 and nothing would put it back. If only the delete were narrowed, B02 would be loaded and stored a second time beside its surviving row. So this is one change made in several places, not a filter that can be added to one of them.

I keep the three-argument method and have it forward to a four-argument overload with null for the bank. The closing year form in the UI project calls the method with a date, an organization and an account, and that call keeps compiling and keeps meaning every bank. An optional parameter would also satisfy that call at source level, but a separate overload leaves the existing signature in place for an assembly that has not been rebuilt, and the UI sits in a different project from this class.

Both null and an empty string mean every bank. A form usually hands over the text of an input box, so an empty box should not turn into a search for rows with a blank bank. The price is that rows without any bank cannot be chosen on their own; they are still handled by the run over all banks. I say this in the documentation comment so that nobody expects otherwise.

For the queries a small private helper, GetClosingYearBankFilter, builds the condition from a table or view name and the bank id. It returns an empty string when there is no bank, so the SQL text of an unrestricted run is the same as now. With "BALANCE_VIEW" and "B01" it returns " AND BALANCE_VIEW.BANK_ID = 'B01'". I qualify the column because the opening queries join DM_ACCOUNT, and the account filter is qualified there for the same reason. Quotes in the value are doubled, as they are for accountId.

An alternative is to append the bank condition to strFilter once and let it flow everywhere. That does not work cleanly. strFilter goes into the delete unqualified and is then rewritten by Replace for each view, and that rewrite only knows ACCOUNT_ID. The delete also needs a different shape of condition, because the bank is kept on the detail row. Filtering balanceDataSet after loading would be possible too, but it would read every bank from the database only to throw most of it away.

The delete therefore gets an EXISTS clause on BALANCE_DETAIL, linked by FR_KEY to the PR_KEY of BALANCE and limited to the chosen bank. For B01 it removes a balance row whose detail names B01 and leaves one whose detail names B02. The bank comparison comes from the same helper with "BALANCE_DETAIL" as the name, so the value is quoted in the same way as in the queries. Without a bank, strFilterBank stays empty and the delete text is what it is now.

The awkward case is a stored balance row with details for more than one bank. Rows written by this method carry a single detail, but a row entered through some other path could well have several. Deleting such a row for B01 would silently lose the part that belongs to B02, while leaving it would count B01 twice once the new row is written. Neither result is acceptable in an opening balance, and splitting the row would mean guessing how its totals divide between the banks.

So before the delete I look for rows that match the chosen bank and also have a detail with a different or missing BANK_ID, and I throw a GARRERIAException if there are any. Nothing has been removed at that point, and the caller can still run the full rebuild, which replaces the shared row completely. The explicit IS NULL test is there because a plain inequality would skip a detail with no bank recorded. The message key, MSG_BALANCE_SHARED_BY_BANKS, probably needs a text wherever MSG_INVALID_ACCOUNT_ID has one; that still has to be checked.

The check sits inside the branch that already requires an account id, so an empty accountId still raises MSG_INVALID_ACCOUNT_ID first, whatever bank is passed. It loads its result into a DataSet of its own. The working balanceDataSet collects all four query results in a table called BALANCE, and rows from the check must not end up among them.

Take stored opening rows of 300 for B01 and 700 for B02 on the same account, and suppose the ledger now gives 350 for B01. Today the call deletes both rows and stores two fresh ones, whatever the caller cares about. With bankId "B01", only the 300 row meets the delete condition, the four queries return only B01 rows, and a single 350 row takes its place while the 700 row is left alone. With null, both are deleted and rebuilt as before.

There are limits I accept. The delete names only BALANCE, so clearing the linked details presumably relies on a cascade in the database; narrowing the delete does not alter that, but it should be checked, since orphaned details would be a fault today as well. An opening row with no detail at all matches no bank and survives a restricted run. An unknown bank id matches nothing in the delete or in the queries, so such a run leaves the balances as they are, and I do not see a need for an error there.

A test should pin down the scope from both sides. With two banks under one prefix, a run for the first should leave the second bank's row with its original PR_KEY, and repeating the run should still leave only one row for the first. A balance row with details for both banks should make the restricted call throw and still be in the table afterwards. The three-argument call, and the new one with null or an empty bank, should each give the same rows for both banks. A bank id containing a single quote belongs in there too, because the value is placed into the SQL text in several spots.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the opening BALANCE and BALANCE_DETAIL rows for one account prefix and organization
- * filter at a given start date, keeping a bank on each detail row. ClosingYearAccountByBank first
- * deletes the BALANCE rows already stored for that date and prefix. It then runs four queries
+ * filter at a given start date, keeping a bank on each detail row. The rebuild covers every bank
+ * or, when a bank id is given, that bank alone. ClosingYearAccountByBank first deletes the BALANCE
+ * rows already stored for that date, prefix and choice of bank. It then runs four queries
  * whose rows land in one in-memory BALANCE table: debit and credit totals from BALANCE_VIEW on the
  * first day of the first year, and debit and credit movements from LEDGER_SUMMARY_VIEW between
  * that day and the start date. The rows are grouped per organization, account, bank and currency,
@@ -39,6 +40,38 @@
             , string organizationId
             , string accountId)
         {
+            // No bank is named, so every bank under the account prefix is rebuilt.
+            ClosingYearAccountByBank(daystart, organizationId, accountId, null);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that limits tableName to one bank. It starts with AND, so it
+        /// can follow any other condition, and it is empty when bankId is null or empty.
+        /// </summary>
+        private static string GetClosingYearBankFilter(string tableName, string bankId)
+        {
+            if (string.IsNullOrEmpty(bankId))
+            {
+                return string.Empty;
+            }
+
+            // Single quotes are doubled so the value stays inside the SQL literal.
+            return " AND " + tableName + ".BANK_ID = '" + bankId.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Does the same as the overload without bankId, but only for the given bank: opening
+        /// rows of other banks are neither deleted nor recalculated. A null or empty bankId
+        /// selects every bank, so rows without a bank cannot be rebuilt on their own.
+        /// Throws MSG_BALANCE_SHARED_BY_BANKS, before anything is deleted, when a stored BALANCE
+        /// row has details for the given bank and for another one as well.
+        /// </summary>
+        public void ClosingYearAccountByBank(
+              DateTime daystart
+            , string organizationId
+            , string accountId
+            , string bankId)
+        {
             // All four queries below load into the single table "BALANCE" of this DataSet, so
             // their rows sit side by side until they are grouped.
             DataSet balanceDataSet = new DataSet();
@@ -56,11 +89,35 @@
                 // are doubled so the value stays inside the SQL literal.
                 strFilter = " AND ACCOUNT_ID LIKE '"+ (accountId ?? string.Empty).Replace("'", "''") +"%'";
 
-                // Clears the rows already stored for this date, prefix and organization filter, so
-                // that running the method again does not leave two opening rows for the same
-                // account.
+                // Stays empty when every bank is rebuilt. Otherwise it keeps only the BALANCE rows
+                // that have a detail row for the chosen bank, since the bank is stored there.
+                string strFilterBank = string.Empty;
+                if (!string.IsNullOrEmpty(bankId))
+                {
+                    strFilterBank = " AND EXISTS(SELECT 'true' FROM BALANCE_DETAIL WHERE BALANCE_DETAIL.FR_KEY=BALANCE.PR_KEY" +
+                                    GetClosingYearBankFilter("BALANCE_DETAIL", bankId) + ")";
+
+                    // A BALANCE row shared with another bank can be neither deleted, which would
+                    // lose the other bank's part, nor kept, which would count this bank twice.
+                    string strShared = "SELECT BALANCE.PR_KEY FROM BALANCE " +
+                                       "WHERE tran_date = " + Functions.ParseDate(daystart) + " " + strFilter + " AND " + strFilterOrg + strFilterBank +
+                                       " AND EXISTS(SELECT 'true' FROM BALANCE_DETAIL WHERE BALANCE_DETAIL.FR_KEY=BALANCE.PR_KEY" +
+                                       " AND (BALANCE_DETAIL.BANK_ID IS NULL OR BALANCE_DETAIL.BANK_ID <> '" + bankId.Replace("'", "''") + "'))";
+
+                    // A DataSet of its own, so these rows never mix with the balances loaded below.
+                    DataSet sharedDataSet = new DataSet();
+                    mGARRERIAMain.DbMain.LoadDataSet(mGARRERIAMain.DbMain.GetSqlStringCommand(strShared), sharedDataSet, "BALANCE");
+                    if (sharedDataSet.Tables["BALANCE"].Rows.Count > 0)
+                    {
+                        throw new GARRERIAException("MSG_BALANCE_SHARED_BY_BANKS");
+                    }
+                }
+
+                // Clears the rows already stored for this date, prefix, organization filter and
+                // choice of bank, so that running the method again does not leave two opening rows
+                // for the same account and bank.
                 string strDelete = "DELETE FROM BALANCE " +
-                                   "WHERE tran_date = " + Functions.ParseDate(daystart) + " " + strFilter + " AND " + strFilterOrg;
+                                   "WHERE tran_date = " + Functions.ParseDate(daystart) + " " + strFilter + " AND " + strFilterOrg + strFilterBank;
                 mGARRERIAMain.DbMain.ExecuteNonQuery(mGARRERIAMain.DbMain.GetSqlStringCommand(strDelete));
             }
             else
@@ -85,6 +142,7 @@
                                 " AND  DEBIT_CREDIT='DEB' AND " + strFilterOrg +
                                 " and tran_date = " + Functions.ParseDate(mGARRERIAMain.DayStartOfFirstYear) +
                                 " and exists(select 'true' from DM_ACCOUNT WHERE BALANCE_VIEW.ACCOUNT_ID=DM_ACCOUNT.ACCOUNT_ID AND DM_ACCOUNT.IS_OOB= 0) " + strFilter.Replace("ACCOUNT_ID", "BALANCE_VIEW.ACCOUNT_ID") +
+                                GetClosingYearBankFilter("BALANCE_VIEW", bankId) +
                                 " GROUP BY BALANCE_VIEW.ORGANIZATION_ID, BALANCE_VIEW.ACCOUNT_ID, BALANCE_VIEW.BANK_ID, BALANCE_VIEW.CURRENCY_ID ";
             DbCommand dbCommandWrapper = mGARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             // Timeout in seconds, set on each of the four queries.
@@ -103,6 +161,7 @@
                     " AND DEBIT_CREDIT='CRD' AND " + strFilterOrg +
                     " and tran_date = " + Functions.ParseDate(mGARRERIAMain.DayStartOfFirstYear) +
                     " and exists(select 'true' from DM_ACCOUNT WHERE BALANCE_VIEW.ACCOUNT_ID=DM_ACCOUNT.ACCOUNT_ID AND DM_ACCOUNT.IS_OOB=0) " + strFilter.Replace("ACCOUNT_ID", "BALANCE_VIEW.ACCOUNT_ID") +
+                    GetClosingYearBankFilter("BALANCE_VIEW", bankId) +
                     " GROUP BY BALANCE_VIEW.ORGANIZATION_ID, BALANCE_VIEW.ACCOUNT_ID, BALANCE_VIEW.BANK_ID, BALANCE_VIEW.CURRENCY_ID ";
             dbCommandWrapper = mGARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             dbCommandWrapper.CommandTimeout = 360;
@@ -115,6 +174,7 @@
                     "SUM(AMOUNT * 0) AS AMOUNT_CREDIT_BEGINNING,SUM(AMOUNT_ORIG) AS AMOUNT_DEBIT_BEGINNING_ORIG, SUM(AMOUNT_ORIG * 0) AS AMOUNT_CREDIT_BEGINNING_ORIG" +
                     " FROM LEDGER_SUMMARY_VIEW " +
                     "  WHERE IS_OOB=0 " +
+                    GetClosingYearBankFilter("LEDGER_SUMMARY_VIEW", bankId) +
                     " AND DEBIT_CREDIT='DEB' AND " + strFilterOrg +
                     " and tran_date >= " + Functions.ParseDate(mGARRERIAMain.DayStartOfFirstYear) +
                     " and tran_date < " + Functions.ParseDate(daystart) + strFilter.Replace("ACCOUNT_ID", "LEDGER_SUMMARY_VIEW.ACCOUNT_ID") +
@@ -128,6 +188,7 @@
                     "SUM(AMOUNT) AS AMOUNT_CREDIT_BEGINNING, SUM(AMOUNT_ORIG * 0) AS AMOUNT_DEBIT_BEGINNING_ORIG,SUM(AMOUNT_ORIG) AS AMOUNT_CREDIT_BEGINNING_ORIG " +
                     " FROM LEDGER_SUMMARY_VIEW " +
                     " WHERE IS_OOB=0 " +
+                    GetClosingYearBankFilter("LEDGER_SUMMARY_VIEW", bankId) +
                     " AND DEBIT_CREDIT='CRD' AND " + strFilterOrg +
                     " and tran_date >= " + Functions.ParseDate(mGARRERIAMain.DayStartOfFirstYear) +
                     " and tran_date < " + Functions.ParseDate(daystart) + strFilter.Replace("ACCOUNT_ID", "LEDGER_SUMMARY_VIEW.ACCOUNT_ID") +
